A component whose version text is written as "12, 1, 0, 30" or "12.1.0 (release)" can be rejected by the minimum-version check even when it is new enough, so launch discovery may pass over it. Versions with comma separators or trailing text should be understood by that check, and plain dotted versions should give the same answer as today. A suffixed version counts as its numbers alone.

VersionGreaterThanOrEqual splits the version only on dots and hands each piece to int.Parse. As the comment in the loop says, a piece that is not numeric throws and the catch turns that into false. This is fine for tidy dotted text, but a Windows file version string is free text chosen by whoever builds the file. Comma-separated versions and versions followed by a release label are both common there. The version argument probably comes from such a string or from the installer's product information, so a recent component can fail its minimum merely because of how its version is spelled.

Take "12, 1, 0, 30" against "12.0". Today the split yields one piece, the whole text, int.Parse throws on it, and the answer is false. With a tolerant reader the parts are 12, 1, 0 and 30, the second position compares 1 with 0, and the answer is true. For "12.0 (release)" against "12.0", the first parts match, then "0 (release)" throws and gives false. Read tolerantly, the parts are 12 and 0, everything matches, and the answer is true.

I put the reading into a small helper, ParseVersionParts, and leave the comparison loop in charge of the ordering. Merely adding the comma to the existing Split would handle the first form but not the label. The helper splits on dots and commas, trims each piece, takes its leading digits, and stops after the first piece that carries anything else. Stopping matters: in "12.1.0 (build 7.3)" the 7 and 3 belong to the label and must not become version parts. I keep minVersion strict, because it is a requirement set by the calling code; a malformed minimum should keep failing and not quietly shrink to something easier to meet.

The helper reads the whole version before the comparison starts, whereas the present loop stops at the first deciding part. For that reason it must not throw on a number too large for int: "12.1.99999999999" passes "12.0" today at the second part, and with TryParse ending the list it still does. Text with no leading number, such as "beta", gives an empty list, the loop never runs, and the longer minimum makes the result false as before. One consequence I accept is that "12.0beta" satisfies "12.0", since the label carries no ordering.

The FindComponentPath callers in the configuration code pass no minimum version, so their results should not move. Discovery through DiscoverICALaunchMethod probably does use minimums and may now settle on a different launch method for such a component, which is the purpose. Tests should pin down the comma form, the label form, the oversized part, text without a number, a malformed minimum, and the plain cases in the summary: "12.0.1" passes "12.0", while "12" and "11.9" do not.

@@ -240,7 +240,38 @@
         }
 
         /// <summary>
-        /// Compares the dot-separated numeric parts from left to right, and the first part that
+        /// Reads the leading numeric parts of a version text. Parts are separated by dots or
+        /// commas, and spaces around them are ignored. Reading ends at the first part that holds
+        /// anything besides digits, though digits at its start still count.
+        /// E.g. "12, 1, 0, 30" gives 12,1,0,30; "12.1.0 (build 7.3)" gives 12,1,0; "beta" gives
+        /// no parts.
+        /// </summary>
+        private static int[] ParseVersionParts(string version)
+        {
+            string[] texts = version.Split('.', ',');
+            int[] parts = new int[texts.Length];
+            int count = 0;
+            foreach (string text in texts)
+            {
+                string part = text.Trim();
+                int digits = 0;
+                while (digits < part.Length && part[digits] >= '0' && part[digits] <= '9')
+                    digits++;
+
+                // Fails for a part with no leading digits or with a number too large for an int.
+                if (!int.TryParse(part.Substring(0, digits), out parts[count]))
+                    break;
+                count++;
+                if (digits < part.Length)
+                    break;
+            }
+            Array.Resize(ref parts, count);
+            return parts;
+        }
+
+        /// <summary>
+        /// version is read by ParseVersionParts; minVersion must be plain dot-separated numbers.
+        /// Compares the numeric parts from left to right, and the first part that
         /// differs decides. Extra trailing parts in version pass, extra parts in minVersion fail.
         /// E.g. "12.1.300" vs "12.0" is true at 1&gt;0; "12.0.1" vs "12.0" is true; "12" vs "12.0"
         /// is false; "11.9" vs "12.0" is false.
@@ -257,7 +288,7 @@
                 {
                     return false;
                 }
-                string[] versionParts = version.Trim().Split('.');
+                int[] versionParts = ParseVersionParts(version);
                 string[] minVersionParts = minVersion.Trim().Split('.');
                 for (int i = 0; i < versionParts.Length; i++)
                 {
@@ -265,9 +296,9 @@
                     {
                         return true;
                     }
-                    // A part that is not numeric makes int.Parse throw, and the catch returns
-                    // false.
-                    int currentPart = int.Parse(versionParts[i]);
+                    // A minVersion part that is not numeric makes int.Parse throw, and the catch
+                    // returns false.
+                    int currentPart = versionParts[i];
                     int minVersionPart = int.Parse(minVersionParts[i]);
                     if (currentPart < minVersionPart)
                     {
